Saving the admin edit form for a person member changes data the administrator never touched. Every save blanks the member's mobile number and resets the member type to 1, even when only a city is corrected. The sex field has a similar problem: unless the stored value is the "man" text, the form shows the list's own default, and saving writes that default over the record. A save should change only what the form shows and the administrator chose. Everything else should keep its stored value, because these losses are silent and cannot be undone.

The button handler starts from an empty Model.memPerson, copies the form into it and gives the whole object to bll.update. The form has no input for mobil or memType, so the handler fills them with constants: empty text and 1. Correcting any field of a member therefore overwrites those two values as well, and the existing comment says so outright. The root cause is that the save never consults the stored record, so it has nothing better to put there.

Take a member stored with mobil "555-0100" and memType 2, where the administrator changes only the city. Under the present lines update receives mobil "" and memType 1. If the handler begins with the record from bll.detail(id) and lays the form values over it, update receives "555-0100" and 2 along with the new city. That rests on detail filling both members, which it probably does but which I still have to check: a memType that detail never reads would arrive as the type's default.

Another way would be to keep the two values in hidden inputs or in ViewState from the first load. I prefer reading the record again at save time. It needs no change to the markup, it uses the values current at the moment of saving, and it covers any other member of the model that the form does not show. The cost is one more read per save, which is negligible on an admin page.

Beginning with the stored record has a side effect on userPass. The model may now arrive with the stored password in it, so the assignment of empty text before the password box is examined matters more than it did. It stays, with a comment explaining why. A blank box still sends empty text to update, and a filled box still sends the hash of what was typed.

The sex field loses data by another route. On load, only a value equal to input_sex_man selects anything; every other value leaves the list's default in place, and the save writes rdoSex.SelectedValue. For a stored value that matches no option, say "unknown", the administrator sees the default and the save replaces "unknown" with it. I keep the rule for the man text, then look for an option whose value equals the stored one, and otherwise leave the list with nothing chosen. An empty list is honest: it says the stored value is not one of the choices.

The save then has to tell an untouched empty list from a real choice. Checking SelectedIndex looks natural, but it is unreliable here. A RadioButtonList does not normally keep a cleared selection in ViewState, so if the markup marks an option as selected, that option is selected again on the postback and the default sneaks back in. The browser sends no field for a radio group with nothing checked, so I test Request.Form under rdoSex.UniqueID and take SelectedValue only when something was posted. With "unknown" stored and nothing chosen, update receives "unknown"; if the administrator picks an option, it receives that option's value.

Two smaller cases come with the new read. The record may have been deleted between opening the form and pressing the button, and detail may then return null; the handler answers with the update_Err message and stops instead of failing on the first assignment. The stored mobil or sex may also be null. The present lines always give update an empty text for mobil, so I turn a null in either member into empty text rather than let update meet a null it may not expect.

A test should save a member with a mobile number and a type other than 1 and confirm both survive a change of city. It should also cover sex in three forms: the man text, the value of another option, and a value outside the list, the last one both untouched and with an option picked. The description at the top of the class has to change too, since it says the button rebuilds the whole model from the form.

@@ -1,8 +1,9 @@
 /*
  * Admin edit form for one person member, keyed by the id query value. The first load reads the
- * record with Bll.memPerson.detail and fills the form. The button rebuilds a whole Model.memPerson
- * from the form and saves it with update. Both steps read the id from the query string, so it has
- * to stay in the URL across the postback.
+ * record with Bll.memPerson.detail and fills the form. The button reads the record again, puts the
+ * form's values over it and saves it with update, so what the form does not show keeps its stored
+ * value. Both steps read the id from the query string, so it has to stay in the URL across the
+ * postback.
  */
 using System;
 using System.Web;
@@ -42,10 +43,13 @@
                 txtEmail.Text = model.email;
                 txtNick.Text = model.nickName;
                 txtTrueName.Text = model.trueName;
-                // The first sex option is selected only when the stored value equals the
-                // input_sex_man resource text; any other value leaves the list's own default
-                // selection.
+                // The first sex option stands for the input_sex_man resource text; any other
+                // stored value selects the option with that value. When there is none, nothing
+                // is selected, and the save keeps the stored value unless an option is picked.
+                rdoSex.ClearSelection();
+                ListItem sexItem = rdoSex.Items.FindByValue(model.sex);
                 if (model.sex == Resources.mngMemPerson.input_sex_man) rdoSex.SelectedIndex = 0;
+                else if (sexItem != null) sexItem.Selected = true;
                 txtCompany.Text = model.company;
                 txtZipcode.Text = model.zipCode;
                 txtCity.Text = model.city;
@@ -67,10 +71,19 @@
 
         if (id > 0)
         {
-            Model.memPerson model = new Model.memPerson();
+            // Start from the stored record, so that whatever the form does not show is saved
+            // back unchanged.
+            Model.memPerson model = bll.detail(id);
+            if (model == null)
+            {
+                fun.alertMsgBack(Resources.mngMemPerson.update_Err);
+                return;
+            }
             model.id = id;
 
             model.email = txtEmail.Text;
+            // The record just read may carry the stored password; clear it before looking at
+            // the password box.
             model.userPass = "";
             // Left empty when the password box is blank, otherwise the MD5 hash of the new text;
             // the stored password is never put into the form.
@@ -80,7 +93,10 @@
             model.birthYear = short.Parse(ddlYear.SelectedValue);
             model.birthMonth = short.Parse(ddlMonth.SelectedValue);
             model.birthDay = short.Parse(ddlDay.SelectedValue);
-            model.sex = rdoSex.SelectedValue;
+            // Nothing is posted for the list when no option is checked. SelectedIndex cannot
+            // tell, because a default set in the markup is selected again on the postback.
+            if (Request.Form[rdoSex.UniqueID] != null) model.sex = rdoSex.SelectedValue;
+            else if (model.sex == null) model.sex = "";
             model.company = txtCompany.Text;
             model.zipCode = txtZipcode.Text;
             model.city = txtCity.Text;
@@ -89,9 +105,9 @@
             model.country = txtCountry.Text;
             model.tel = txtTel.Text;
             model.fax = txtFax.Text;
-            // mobil and memType are overwritten with empty text and 1 on every save.
-            model.mobil = "";
-            model.memType = 1;
+            // mobil and memType are not on the form and keep what the record holds; a missing
+            // mobil is passed to update as empty text.
+            if (model.mobil == null) model.mobil = "";
 
             long addid = bll.update(model);
             if (addid >= 1)
